The About box shows the product name, the edition name and the copyright, but no version or build number. Users asking for support cannot tell which release they have, and there is nothing to copy into a support request. The edition and version should appear together, and users should be able to select and copy that text.

A second problem: when the window is not yet attached as the dialog is about to show, the failure also stops the edition and copyright labels from being filled, so they keep their placeholder text. Label content should not depend on the window being ready.

Today `ViewWillAppear` does everything inside one try block. It sets `ProdNameLabelText` from `Constants.PRODUCTNAMEFORIMAGE1`. It then reaches through `View.Window` to hide the zoom button. After that it works out the edition name from `Constants.strProdTypeG` and writes it to `Text1`, then writes `Constants.ABOUTUS_COPYRIGHT` to `Text2`. The catch is empty, and the comment above it admits that a failure leaves the labels with their nib text. The product and edition name are the only identifying information the dialog shows. No version comes from anywhere.

The dialog's job is to say what the user is running, so the missing version is the real gap. The natural source is the bundle's Info.plist. `CFBundleShortVersionString` holds the marketing version and `CFBundleVersion` holds the build. `NSBundle.MainBundle.InfoDictionary` is already in Foundation, which the file imports, so no new dependency is needed. I keep the two key names as private constants beside the presentor field so they are stated in one place.

Where should the version go? The dialog's outlets are fixed by the designer partial, and I do not want to add nib elements from code. `Text1` already carries the edition, and the version belongs to the edition, so I append it to `Text1` on its own line. I could have put it under the copyright in `Text2`, but the copyright line is legal text, and mixing the build into it reads badly. One thing still has to be checked: whether the `Text1` field in the nib wraps or is tall enough for a second line. If it does not, the label probably needs its line-break mode or height adjusted in the designer. Code cannot fix that.

The ordering problem comes from the zoom button line sitting between the first label and the other two. If `View.Window` is still null when `ViewWillAppear` runs, `StandardWindowButton` throws a null reference. `ProdNameLabelText` has already been set, but `Text1` and `Text2` are skipped and keep their nib text. With a version line about to live in `Text1`, that failure would also hide the version. So I fill all three labels first in their own try block and leave the window chrome out of it.

For the zoom button, I move the work into a small method that does nothing while `View.Window` is null. I call it from `ViewWillAppear`, which keeps today's behaviour when the window already exists and avoids a visible flash of the button. I also call it from a new `ViewDidAppear` override, where the window is attached. I considered moving it only to `ViewDidAppear`, but then the button would briefly show on every presentation. Calling it twice is harmless, because setting `Hidden` to true again changes nothing.

The edition choice moves into a helper that builds the whole `Text1` string. I turn the three `if` statements into a switch with the same mapping: "2" gives the standard name, "3" the pro name, and anything else the demo name. That covers "1", unknown values and, as today, null, since a switch on a null string falls to `default` just as the `==` comparisons all came out false. The old code's redundant "1" branch assigned the value it already held, so folding it into `default` changes nothing. `strProdTypeG` is probably a string, given the string comparisons, and the switch relies on that. The comment explaining the mapping moves with the logic, so it stays true. Nothing here touches how the product type is decided. It only reads it for display, as before.

Reading the version is wrapped separately, inside the helper. A missing Info.plist or an odd value must never cost the user the edition name. If the read throws or finds no version, the helper returns just the edition name, so `Text1` looks exactly as it does today. The version text is "Version x (Build y)". When the build entry is missing, or equals the version (a common setup where both keys hold the same string), the build part is dropped so the label does not read "Version 2.4 (Build 2.4)".

Take `strProdTypeG` "3" with a bundle version of "2.4" and a build of "118". Today `Text1` shows `Constants.PRO_PRODUCTNAME` alone. Afterwards it shows the pro name, a newline, then "Version 2.4 (Build 118)". If both keys hold "2.4", the second line is just "Version 2.4". If `strProdTypeG` is "7" and the plist has no short version string, the result is the demo name alone, which is what today's code already shows.

For the window case, suppose `View.Window` is null in `ViewWillAppear`. Today `ProdNameLabelText` gets the product name, the zoom line throws, and `Text1` and `Text2` keep their nib placeholders for as long as the dialog is open. Afterwards all three labels are filled, the hide call does nothing, and `ViewDidAppear` then hides the zoom button once the window exists.

Copying is the second half of the support story. A label that shows "Version 2.4 (Build 118)" is of limited use if the user has to retype it. In `AwakeFromNib` I make `Text1` selectable, so it can be highlighted and copied with the usual shortcut. It gets its own try block, following the existing pattern where a missing outlet is ignored, so it cannot interfere with the `iBKModeG` colouring above it. The existing comment about mode 2 stays accurate, because that block is untouched. Selectable does not make the field editable, so the text cannot be changed.

Nothing public changes. `Presentor`, the designer partial methods and the three link handlers keep their signatures and behaviour. The presenting controller gets the dialog from the segue's destination controller as an `AboutUsDlg` and keeps doing so. `OkButtonClick` still dismisses through `Presentor`. The only differences a user or caller can notice are the extra version line in `Text1`, the label becoming selectable, and the labels being filled and the zoom button being hidden even when the window is late.

A test should pin down the edition mapping for "1", "2", "3", an unrelated value and null, and check that all of them match today's names. With a stubbed version reader, it should check the three version shapes: version and distinct build, version equal to build, and no version at all, where the result must be exactly the edition name. A UI check should show that `Text2` gets the copyright even when the view has no window at appearance time, and that the zoom button ends up hidden once it does.

@@ -11,6 +11,10 @@
         /// </summary>
         NSViewController _presentor;
 
+        // Info.plist keys read for the version line shown under the edition name.
+        const string VersionKey = "CFBundleShortVersionString";
+        const string BuildKey = "CFBundleVersion";
+
         public NSViewController Presentor
         {
             set
@@ -41,35 +45,27 @@
         {
             base.ViewWillAppear();
 
-            // Any failure here, such as View.Window still being null, is swallowed, and the labels
-            // keep their nib text.
+            // The labels are filled before any window work, so View.Window still being null can
+            // no longer leave them with their nib text; a missing outlet is still swallowed.
             try
             {
                 ProdNameLabelText.StringValue = Constants.PRODUCTNAMEFORIMAGE1;
-                View.Window.StandardWindowButton(NSWindowButton.ZoomButton).Hidden = true;
-
-                // The demo name is the default: strProdTypeG "2" selects the standard name, "3"
-                // the pro name, and "1" or any other value keeps the demo name.
-                String strAboutText = Constants.PRODUCTNAMEDEMO;
-                if (Constants.strProdTypeG == "1")
-                {
-                    strAboutText = Constants.PRODUCTNAMEDEMO;
-                }
-                if (Constants.strProdTypeG == "2")
-                {
-                    strAboutText = Constants.STANDARD_PRODUCTNAME;
-                }
-                if (Constants.strProdTypeG == "3")
-                {
-                    strAboutText = Constants.PRO_PRODUCTNAME;
-                }
-
-                Text1.StringValue = strAboutText;
+                Text1.StringValue = ComposeAboutText();
                 Text2.StringValue = Constants.ABOUTUS_COPYRIGHT;
             }
             catch
             {
             }
+
+            HideZoomButton();
+        }
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            // The window is attached by now even if it was not yet in ViewWillAppear.
+            HideZoomButton();
         }
 
         public override void ViewWillDisappear()
@@ -93,6 +89,16 @@
             catch
             {
             }
+
+            // The edition and version line can be selected, so users can copy it into a support
+            // request.
+            try
+            {
+                Text1.Selectable = true;
+            }
+            catch
+            {
+            }
         }
 
         partial void AboutBoxURL1(NSObject sender)
@@ -142,5 +148,85 @@
             // can be clicked.
             Presentor.DismissViewController(this);
         }
+
+        /// <summary>
+        /// Hides the zoom button once the view sits in a window; before that it does nothing.
+        /// </summary>
+        void HideZoomButton()
+        {
+            try
+            {
+                NSWindow window = View.Window;
+                if (window != null)
+                {
+                    window.StandardWindowButton(NSWindowButton.ZoomButton).Hidden = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Edition name for Constants.strProdTypeG, followed on its own line by the bundle version
+        /// when one can be read.
+        /// </summary>
+        static string ComposeAboutText()
+        {
+            // The demo name is the default: "2" selects the standard name, "3" the pro name, and
+            // "1" or any other value keeps the demo name.
+            string strAboutText;
+            switch (Constants.strProdTypeG)
+            {
+                case "2":
+                    strAboutText = Constants.STANDARD_PRODUCTNAME;
+                    break;
+                case "3":
+                    strAboutText = Constants.PRO_PRODUCTNAME;
+                    break;
+                default:
+                    strAboutText = Constants.PRODUCTNAMEDEMO;
+                    break;
+            }
+
+            string strVersion = String.Empty;
+            try
+            {
+                strVersion = VersionText();
+            }
+            catch
+            {
+            }
+
+            if (String.IsNullOrEmpty(strVersion))
+            {
+                return strAboutText;
+            }
+
+            return strAboutText + Environment.NewLine + strVersion;
+        }
+
+        /// <summary>
+        /// "Version x (Build y)" from Info.plist, without the build part when it is missing or
+        /// equals the version, or empty when there is no version at all.
+        /// </summary>
+        static string VersionText()
+        {
+            NSDictionary info = NSBundle.MainBundle.InfoDictionary;
+            NSObject version = info == null ? null : info.ObjectForKey(new NSString(VersionKey));
+            if (version == null)
+            {
+                return String.Empty;
+            }
+
+            string strVersion = version.ToString();
+            NSObject build = info.ObjectForKey(new NSString(BuildKey));
+            if (build == null || build.ToString() == strVersion)
+            {
+                return "Version " + strVersion;
+            }
+
+            return "Version " + strVersion + " (Build " + build + ")";
+        }
     }
 }
